Carousel taps in the tests are fragile. To reach a card, the helper swipes and then waits a fixed 12 frames, whether or not the carousel has finished moving. A slow animation can swallow or stack swipes. If no card is selected yet, it always swipes the same way. A wrong card index fails with a bare out-of-range error. A card that never centres leaves only an open-ended wait.

The helper should move one card per swipe and let each move settle. It should fail with a message that names the index. Tests should also be able to centre a card without tapping it.

TapCard takes every CarouselItem in the scene and loops up to 10 times while the target card is not Selected. Each pass decides the direction from `cards.FindIndex(c => c.Selected) < index`, swipes 150 pixels from the fixed point 240, 650, and waits exactly 12 frames. After the loop it hands everything to Play.Until. That waits for the card to be selected, at x close to 0 and at full scale, and then taps the card's Button. Several tests depend on this: the challenge, store, theme and social tests all tap cards by index.

The 12-frame wait is the weak point. It is a guess at how long the carousel takes to move one step. If the move takes longer, the next swipe lands mid-animation. Depending on how the carousel treats a drag during a transition, that swipe is lost or counted twice. If all 10 swipes are spent and the card still is not selected, Play.Until ends up waiting for something that will not happen. The failure then says nothing about which card was wanted.

There are two smaller gaps. When no card is selected, FindIndex gives -1, so `left` is always true and the helper swipes left blindly. A bad index, such as 5 in a carousel of 4, throws ArgumentOutOfRangeException from `cards[index]` with no hint that the test asked for a card that does not exist.

I want each swipe to be followed by a wait that ends only when the selection has moved to a different card and that card has settled in the centre at full size. This check is bounded to 90 frames, so a swipe at the end of the carousel that changes nothing does not hang. The settled test is the same one TapCard already uses in its final Play.Until: Selected, |x| < 0.01, scale.x > 0.99. I put it in a small Settled helper so the per-swipe wait and the final wait cannot drift apart. It takes null, because `cards.Find(c => c.Selected)` returns null between selections.

I also considered measuring where the carousel row sits and swiping from the centred card's screen position instead of 240, 650. That may be more general, but it could start the drag on a card's button. The fixed point works for every carousel the tests use today, so it stays.

Centring becomes its own public step, CentreCard, and it returns the card it centred. TapCard is then just centring plus the tap, and it taps the same object it centred instead of looking the list up again. A test that only wants to browse, for example to check a card's text while it is centred, can call CentreCard without buying or applying anything. A small SelectedCard helper gives the centred index, or -1, so tests can assert on carousel position without rebuilding the FindIndex expression. Cards keeps its signature and order, so `Swipes.Cards<ThemeCarouselItem>()[1].Text.text` still reads the same card after `TapCard(1)`.

CentreCard first asserts the index is in range, with a message that gives both the index and the card count. Then it waits until some card is selected, instead of swiping left on -1. If the selection briefly reads -1 between swipes, it spends a frame rather than guessing a direction. The swipe budget is `cards.Count + 10` instead of a flat 10, so a long carousel still has room for one swipe per card plus retries. After the loop, a failed `Assert.True` names the card that never centred, instead of leaving the final wait to time out with no message. The last step is the same settled wait as before, so the tap still happens only on a still, full-size card.

Take index 3 with card 0 centred and an animation slower than 12 frames. Today the second swipe may land while card 1 is still sliding in. After 10 swipes the card may still not be selected, and the test stalls in Play.Until. With the new wait, each swipe waits until card 1, then card 2, then card 3 is selected and settled, so three swipes reach it. Take index 5 among 4 cards. Today it throws ArgumentOutOfRangeException at `cards[index]`. With the change it fails the assertion "No carousel card 5 among 4".

Callers that pass a valid index see the same result: the card at that index is selected, centred and tapped. A test should pin this down by centring card 2 and then card 0 in one carousel, checking that SelectedCard reports 2 and then 0. It should also check that a too-large index fails with the count in the message.

@@ -61,18 +61,46 @@
 		return Host.Objects().Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
 	}
 
-	// Swipes the carousel until the card at index is centred, then taps its button.
+	// The index of the centred carousel card, or -1 while none is selected.
+	public static int SelectedCard()
+	{
+		return Cards<CarouselItem>().FindIndex(c => c.Selected);
+	}
+
+	// Whether a card is selected and has finished moving to the centre at full size.
+	static bool Settled(CarouselItem card)
+	{
+		return card != null && card.Selected && Mathf.Abs(card.transform.position.x) < 0.01f && card.transform.localScale.x > 0.99f;
+	}
+
+	// Swipes the carousel one card at a time, letting each swipe settle before the next, until the
+	// card at index is centred; fails with the index when there is no such card or it never centres.
+	public static CarouselItem CentreCard(int index)
+	{
+		List<CarouselItem> cards = Cards<CarouselItem>();
+		Assert.True(index >= 0 && index < cards.Count, "No carousel card " + index + " among " + cards.Count);
+		Play.Until(() => cards.Any(c => c.Selected));
+		for (int i = 0; i < cards.Count + 10 && !cards[index].Selected; i++)
+		{
+			int from = cards.FindIndex(c => c.Selected);
+			if (from < 0)
+			{
+				Host.Frame();
+				continue;
+			}
+			Host.Swipe(240, 650, from < index ? -150 : 150, 0);
+			for (int f = 0; f < 90 && (cards.FindIndex(c => c.Selected) == from || !Settled(cards.Find(c => c.Selected))); f++) Host.Frame();
+		}
+		Assert.True(cards[index].Selected, "Carousel card " + index + " was never centred");
+		Play.Until(() => Settled(cards[index]));
+		return cards[index];
+	}
+
+	// Centres the card at index as CentreCard does, then taps its button.
 	public static void TapCard(int index)
 	{
-		List<CarouselItem> cards = Cards<CarouselItem>();
-		for (int i = 0; i < 10 && !cards[index].Selected; i++)
-		{
-			bool left = cards.FindIndex(c => c.Selected) < index;
-			Host.Swipe(240, 650, left ? -150 : 150, 0);
-			Host.Frame(12);
-		}
-		Play.Until(() => cards[index].Selected && Mathf.Abs(cards[index].transform.position.x) < 0.01f && cards[index].transform.localScale.x > 0.99f);
-		Vector2 at = Host.WorldToGui(cards[index].Button.transform.position);
+		CarouselItem card = CentreCard(index);
+		Vector2 at = Host.WorldToGui(card.Button.transform.position);
 		Host.Tap(at.x, at.y);
 	}
 }
